Stopping the page's animations always resets the cat by searching the whole scene for objects tagged "Cat" and "Cat1". That ties this page to two global tags. If another active object carries one of those tags, the wrong sprite may be switched, and the lookup repeats for every listed animator on every click. It should be possible to assign the cat's idle and playing sprite renderers directly on page 2 in the inspector. Scenes that leave them unassigned should keep working through the tags exactly as today. Both stop methods should behave identically.

Today `StopAllAnims` and `StopAnim` run the same loop body. For each animator in `anim_list` they call `GameObject.FindGameObjectWithTag("Cat")`, enable its `SpriteRenderer`, call `FindGameObjectWithTag("Cat1")`, disable its renderer, and then set the animator's "IsPlay" bool to false. The sprite swap is not tied to the animator at all. It is the same global reset repeated once per list entry, so a list of three animators does six tag searches that all return the same two objects.

The real weakness is that the cat is found by a scene-wide tag rather than by this page. `FindGameObjectWithTag` returns whichever active object with that tag it finds first. The page cannot say "these are my two renderers". Every clickable object on page 2 calls `Page_2.Ins.StopAllAnims()` before playing, so each click goes through that search.

I want two optional inspector slots on `Page_2`, `cat_idle` and `cat_play`, both `SpriteRenderer`. When a slot is assigned, it is used directly. When a slot is empty, the old tag lookup for "Cat" or "Cat1" stands in for it, so existing scenes need no rewiring. The page is also built in code with `typeof(Page_2)`, and such a page probably never sets these fields, which is exactly why the fallback matters.

I put the reset in one private helper, `ResetCatSprites`. `StopAllAnims` calls it once before looping over the animators, and only when `anim_list.Count > 0`. That guard keeps the documented rule that an empty `anim_list` leaves both sprites untouched. Because the sprite writes are idempotent, doing them once instead of once per animator gives the same visible state. For a failure, the first thing that can throw is still the "Cat" lookup, before any `SetBool` runs. Inside the helper I keep the original order: resolve and enable the idle renderer, then resolve and disable the playing one. A missing "Cat1" object therefore fails after "Cat" is already enabled, just as before. I am not adding null guards around the tag lookup. An unassigned slot with no tagged object behaves as it does now.

`StopAnim` is a literal copy of `StopAllAnims`. Rather than change the sprite handling in two places, I make it delegate to `StopAllAnims()`. Its behaviour stays identical, and it cannot drift from the other method later. `StopAudio` duplicates `StopAllAudios` in the same way, but it does not touch the cat, so I leave it alone. Both public names stay, as do the parameterless signatures every caller uses.

I considered an alternative the code hints at: an optional "keep this one" parameter so a clicked item could spare its own animator. It runs into the sprite swap. The page does not know which animator drives the cat, so sparing one animator could still reset the cat under it. Making the renderers explicit is the smaller, safer step, and it is what the hard-coded tags actually need. I also update the header comment and the comment in `StopAllAnims` so they mention the assignable renderers and no longer claim the sprites come only from tags.

Two examples. First, `anim_list` holds two animators and both slots are empty. Today the code does four tag searches, enables Cat twice, disables Cat1 twice, and clears "IsPlay" on both. With the change it does two searches, enables Cat once, disables Cat1 once, and clears "IsPlay" on both, which is the same end state. Second, `cat_idle` and `cat_play` are assigned. Then no tag search happens at all, and those exact renderers are enabled and disabled even if some other active object also carries the "Cat" tag.

A test should pin down four things. An empty `anim_list` leaves both renderers as they were. Assigned renderers win over tagged objects. An unassigned slot falls back to its tag independently of the other slot. `StopAnim` produces the same result as `StopAllAnims`.

@@ -2,7 +2,8 @@
  * Controls page 2: each time it is enabled it shows Miss_Open, hides Miss_Main and sets ui's
  * IsPrev and IsNext to false. The page's clickable objects reach it through the static Ins
  * property. They use it to switch between the two objects and to silence every animator and audio
- * source listed in the inspector before one of them plays.
+ * source listed in the inspector before one of them plays. The cat sprites that stopping resets can
+ * be assigned in the inspector too; otherwise they are found through the "Cat" and "Cat1" tags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     [SerializeField] private GameObject Miss_Main, Miss_Open;
     [SerializeField] private List<Animator> anim_list;
     [SerializeField] private List<AudioSource> audio_list;
+    // Optional: the cat sprites StopAllAnims shows and hides. A slot left empty falls back to the
+    // object tagged "Cat" (idle) or "Cat1" (playing).
+    [SerializeField] private SpriteRenderer cat_idle, cat_play;
     public static Page_2 Ins{
         get{
             // Finds the first active Page_2 in the scene and caches it; while none exists, the
@@ -38,12 +42,13 @@
     }
    
      public void StopAllAnims(){
-        // Each listed animator shows the "Cat" tagged sprite and hides the "Cat1" tagged sprite
-        // again, so an empty anim_list leaves both sprites unchanged.
+        // Stopping shows the idle cat sprite and hides the playing one again (the renderers
+        // assigned in the inspector, or the "Cat" and "Cat1" tagged ones when unassigned), so an
+        // empty anim_list leaves both sprites unchanged.
+        if(anim_list.Count > 0){
+            ResetCatSprites();
+        }
         foreach(Animator anim in anim_list){
-            
-            GameObject.FindGameObjectWithTag("Cat").transform.GetComponent<SpriteRenderer>().enabled=true;
-            GameObject.FindGameObjectWithTag("Cat1").transform.GetComponent<SpriteRenderer>().enabled=false;
             anim.SetBool("IsPlay",false);
         }
      }
@@ -54,11 +59,19 @@
         
      }
      public void StopAnim(){
-        foreach(Animator anim in anim_list){
-            GameObject.FindGameObjectWithTag("Cat").transform.GetComponent<SpriteRenderer>().enabled=true;
-            GameObject.FindGameObjectWithTag("Cat1").transform.GetComponent<SpriteRenderer>().enabled=false;
-            anim.SetBool("IsPlay",false);
+        StopAllAnims();
+     }
+     private void ResetCatSprites(){
+        SpriteRenderer idle = cat_idle;
+        if(idle == null){
+            idle = GameObject.FindGameObjectWithTag("Cat").transform.GetComponent<SpriteRenderer>();
         }
+        idle.enabled=true;
+        SpriteRenderer play = cat_play;
+        if(play == null){
+            play = GameObject.FindGameObjectWithTag("Cat1").transform.GetComponent<SpriteRenderer>();
+        }
+        play.enabled=false;
      }
      public void StopAudio(){
             foreach(AudioSource audio in audio_list){
